All three motor formats describe the same C6, yet each format test checks it by hand and each checks a different subset. The RASP test never checks C6's propellant weight or thrust curve, RockSim never checks its propellant weight, and none checks its producer, diameter or length. Those expectations should be stated once and applied in full to every format, so the readers are held to the same standard.

The JSON, RASP and RockSim tests each load a file whose first motor is the same C6: Estes, 18 by 70, 0.0241 kg in all with 0.0108 kg of propellant, delays of 3 and 5, and a curve from (0.1, 14.1) to (1.8, 0). Each test restates part of that by hand, and the parts differ. The JSON test checks body weight, propellant weight, curve and delays. The RASP test checks only C6's body weight and delays. The RockSim test checks body weight, curve and delays. So if the RASP reader swapped C6's curve points, or the RockSim reader skipped the gram conversion for C6's propellant weight alone, every test would still pass. None of the three checks C6's producer, diameter or length. Only the RASP test checks any of those, and only for D12.

I want the expected C6 written once, in a static helper named AssertC6 beside LoadMotors. It takes a Motor and checks name, producer, diameter, length, body weight, propellant weight, thrust curve and delays. Each format test then calls it on motors[0]. The comment that explains body weight as total minus propellant, and the six-place tolerance, moves into the helper with the weight checks. I also considered merging the three tests into one theory over the file name and text. But each test also checks its second motor in its own way: the empty JSON delays array, D12's curve and diameter, and A8's gram-converted propellant weight. A theory would have to carry those differences as parameters and would read worse than three short tests sharing one helper.

No existing check is lost. Every C6 line that goes away has an identical check in the helper, and the other checks stay where they are: D12's diameter, propellant weight and curve in the RASP test, A8's propellant weight in the RockSim test, and the null Delays and provider name checks. The helper compares Diameter and Length against integer literals, the same way the RASP test already compares D12's Diameter with 24. Length is probably numeric in the same way, since the motor initialiser in the save test sets it to 70. The RockSim comment about grams still holds, because the helper checks the same 0.0133 kg body weight and now also 0.0108 kg of propellant.

Take the RASP header "C6 18 70 3-5-P 0.0108 0.0241 Estes". Today a parser that reads 0.0241 as the propellant weight and 0.0108 as the total would give a body weight of -0.0133, which the body-weight check catches. But a parser that dropped C6's last curve point would give a ThrustCurve of just (0.1, 14.1) for C6 and pass. With the helper, that curve fails against the expected two points. Likewise, RockSim's propWt="10.8" left unconverted gives a PropellantWeight of 10.8 that nothing checks today. The helper expects 0.0108 and rejects it.

The helper asserts the name too, which repeats what each test's name list already checks. That costs nothing and makes the helper complete on its own.

@@ -50,6 +50,24 @@
             return database.Providers.SelectMany(p => p.Motors).ToArray();
         }
 
+        /// <summary>
+        /// Checks the C6 that every format test starts with: Estes, 18 by 70, 0.0241 kg in all
+        /// with 0.0108 kg of propellant, delays of 3 and 5, and a two-point thrust curve.
+        /// </summary>
+        private static void AssertC6(Motor motor)
+        {
+            Assert.Equal("C6", motor.Name);
+            Assert.Equal("Estes", motor.Producer);
+            Assert.Equal(18, motor.Diameter);
+            Assert.Equal(70, motor.Length);
+            // BodyWeight is the total weight minus the propellant: 0.0241 - 0.0108 = 0.0133. Six
+            // decimal places absorb floating-point error.
+            Assert.Equal(0.0133, motor.BodyWeight, 6);
+            Assert.Equal(0.0108, motor.PropellantWeight, 6);
+            Assert.Equal(new[] { new Point(0.1, 14.1), new Point(1.8, 0) }, motor.ThrustCurve);
+            Assert.Equal(new[] { 3.0, 5.0 }, motor.Delays);
+        }
+
         [Fact]
         public void JsonFileGivesItsMotors()
         {
@@ -60,12 +78,7 @@
                   ""diameter"": 18, ""length"": 70, ""curve"": [[0.3, 10]], ""delays"": [] } ]");
 
             Assert.Equal(new[] { "C6", "A8" }, motors.Select(m => m.Name));
-            // BodyWeight is the total weight minus the propellant: 0.0241 - 0.0108 = 0.0133. Six
-            // decimal places absorb floating-point error.
-            Assert.Equal(0.0133, motors[0].BodyWeight, 6);
-            Assert.Equal(0.0108, motors[0].PropellantWeight, 6);
-            Assert.Equal(new[] { new Point(0.1, 14.1), new Point(1.8, 0) }, motors[0].ThrustCurve);
-            Assert.Equal(new[] { 3.0, 5.0 }, motors[0].Delays);
+            AssertC6(motors[0]);
             // An empty delays array loads as null, not as an empty array.
             Assert.Null(motors[1].Delays);
             // Each provider is named after the file it was read from.
@@ -91,10 +104,9 @@
             Assert.Equal(new[] { "C6", "D12" }, motors.Select(m => m.Name));
             Assert.Equal("Estes", motors[1].Producer);
             Assert.Equal(24, motors[1].Diameter);
-            Assert.Equal(0.0133, motors[0].BodyWeight, 6);
             Assert.Equal(0.0211, motors[1].PropellantWeight, 6);
             Assert.Equal(new[] { new Point(0.2, 29.7), new Point(1.6, 0) }, motors[1].ThrustCurve);
-            Assert.Equal(new[] { 3.0, 5.0 }, motors[0].Delays);
+            AssertC6(motors[0]);
             // The only delay in "0-P" is zero, which is dropped, so no delays remain and Delays is
             // null.
             Assert.Null(motors[1].Delays);
@@ -112,10 +124,8 @@
                 </engine-list></engine-database>");
 
             Assert.Equal(new[] { "C6", "A8" }, motors.Select(m => m.Name));
-            Assert.Equal(0.0133, motors[0].BodyWeight, 6);
+            AssertC6(motors[0]);
             Assert.Equal(0.0031, motors[1].PropellantWeight, 6);
-            Assert.Equal(new[] { new Point(0.1, 14.1), new Point(1.8, 0) }, motors[0].ThrustCurve);
-            Assert.Equal(new[] { 3.0, 5.0 }, motors[0].Delays);
             // A delays value of "0" again leaves Delays null.
             Assert.Null(motors[1].Delays);
         }
